When the P_Forsakring group wires its rules, it takes attributes, nodes and cached constants by fixed number or field name. If one of them is absent, the result is either a bare exception that does not say which one, or a rule that is quietly built around nothing. Repeated wiring also leaves no sign. Please make the group report, through the standard .NET trace output, which reference or main rule constant is missing, when wiring runs again, and when it has finished. The rules, messages shown to users and exceptions must stay as they are.

This group is mostly a wiring table. Its constructor creates three fields with the numbers 237, 239 and 241, and buildRef attaches expressions, restrictions and observers to attr[238], attr[240] and attr[242]. All of that rests on literal indexes into two arrays that belong to the form, and on constants fetched from Cache. None of these lookups says anything when it goes wrong, so whoever renumbers something elsewhere gets very little help from here.

There are two ways for it to fail. Where the code calls a member on the element, as in attr[238].setExpr, an empty slot throws a NullReferenceException that carries no index. Where the element is only handed on, as in new VariableAttr(attr[356]) or in the arguments of setObserver, a null probably travels into the rule and shows itself much later, during evaluation or never. The second case is worse, because nothing links the symptom back to this group.

Take attr[356] being null as an example. Under the present lines the expression for attr[242] is built around that null with no output from this class, and any failure depends on what VariableAttr does with it. Under the new lines the trace first gets "Group__BN3A__sid1__P__Forsakring.buildRef: attr[356] is missing", and then the same expression is built exactly as before. If attr[238] is the null one, the NullReferenceException still comes, but a warning naming 238 precedes it.

An attribute array that is too short is the other example. With a length of 300, reading attr[474] throws an index exception today, which does not say which number was asked for. The new check compares each number with the length before reading, so it warns for 354, 356, 366 and 474 and does not throw for them itself. The existing lines then run into the same kind of exception as now. I deliberately do not stop early or swallow anything, since a half-wired group that looks healthy would be harder to diagnose than a crash.

For the nodes I want a little more than a null test. The constructor gives 237, 239 and 241 to subNode[0], subNode[1] and subNode[2], and the restrictions send Set to nodes by those same numbers. The page creates this group as its own subNode[31] with number 236, so the field numbers follow directly after it. I therefore also warn when node[237] exists but is a different object from subNode[0], and likewise for the other two. That the form registers each section under its number is my inference, probably right, and it should be confirmed on a real form before anyone trusts that particular warning.

The place of the check matters. I put it after the loop that calls buildRef on the fields and just before the handler is built, because that is the last moment before the indexes are used. Checking at the top of the method could warn about something that the base class or the fields still set up. If some other page fills its attributes later than this, the warning would be early but still truthful, since the references are read at this point.

The cached constants get the same treatment through a small helper that takes the name of the rule, the name of the constant and the value as an object. It covers the names for the third field, the two values the Set handler compares against, the value attr[238] sends, and the rate, years and cap behind attr[242]. If Cache.c11.f5120 is null, the present lines put it in the expression without comment, while the new ones first say that attr[242] needs it. I leave the message texts and type arrays out, because they do not decide a number, and the trace should stay short.

buildRef guards the base call with buildRef_hasBeenCalled, but the work after that guard runs every time. A second call therefore wires everything again with no sign of it. I only record that, at information level, because I do not know that it is wrong; changing the guard would be a change of behaviour. A closing information line after the last setObserver tells a reader of the trace that wiring reached its end, so a missing closing line is itself a clue.

I considered reporting inside the rules with the Msg function that the group already uses, but that speaks to the user of the form, who can do nothing about a wrong index. Trace is the fitting channel. I import it through an alias instead of opening the whole System.Diagnostics namespace, so that its names cannot collide with those of LandaRio.Delf.Base. The calls are conditional on the TRACE symbol, so a build without it keeps the wiring and loses only the output.

A test can attach a trace listener and call buildRef on a complete form, expecting the closing line and no warnings. It should then empty one attribute slot, such as 356, and expect exactly one warning with that number. A third case puts a foreign section in node[239] and expects the warning that it is not subNode[1]. A second buildRef call should produce the repeat line. The lists of attribute and node numbers now have to be kept in step with the wiring, which is an upkeep cost I accept here, and the comment above each says what belongs there.

@@ -5,11 +5,22 @@
  * constants. The group's Set handler reacts to two of those constants, resetting attr[240] to 0 or
  * clearing attr[242] when attr[240] is locked. attr[238] and attr[242] also have guard rules that
  * show a message, and attr[242] is capped at Cache.c1.f51.
+ * Missing attributes, nodes and rule constants are reported through Trace. The checks only report;
+ * the wiring does not depend on them.
  */
 using LandaRio.Delf.Base;
+using SysTrace = System.Diagnostics.Trace;
 
 public class Group__BN3A__sid1__P__Forsakring : Group
 {
+    private const string traceName = "Group__BN3A__sid1__P__Forsakring";
+
+    // Every attribute that buildRef takes from formRoot.attr by a fixed index.
+    private static readonly int[] wiredAttrs = new int[11] { 105, 106, 157, 168, 238, 240, 242, 354, 356, 366, 474 };
+
+    // The nodes that Set is sent to, in the same order as the fields in subNode.
+    private static readonly int[] wiredNodes = new int[3] { 237, 239, 241 };
+
     public Group__BN3A__sid1__P__Forsakring()
     {
     }
@@ -25,6 +36,7 @@
         subNode = new Section[3];
         subNode[0] = new Field__RadioVillkoradCurrency(formRoot, this, new string[3] { "F24", "", "6612" }, 237);
         subNode[1] = new Field__RadioCurrency(formRoot, this, new string[3] { "F25", "", "6613" }, 239);
+        traceMissingValue("subNode[2]", "Cache.c1.f120", Cache.c1.f120);
         // The third field takes its names from Cache.c1.f120 instead of an inline array.
         subNode[2] = new Field__RadioPercent(formRoot, this, Cache.c1.f120, 241);
     }
@@ -38,11 +50,19 @@
         {
             base.buildRef();
         }
+        else
+        {
+            SysTrace.TraceInformation("{0}.buildRef: buildRef_hasBeenCalled is already set, handler and rules are wired again", traceName);
+        }
 
         for (int i = 0; i < subNode.Length; i++)
         {
             subNode[i].buildRef();
         }
+
+        traceMissingRefs(attr, node);
+        traceMissingValue("Set handler", "Cache.c1.i431", Cache.c1.i431);
+        traceMissingValue("Set handler", "Cache.c1.i345", Cache.c1.i345);
 
         // Nothing happens unless the external IsEvalOn(1) returns true. Then i431, the value
         // attr[242] sends, sets attr[240] to 0 with execute: true, unlike the other assignments
@@ -67,6 +87,7 @@
                 }), new ActionList(Cache.c1.ea33))
             })
         };
+        traceMissingValue("attr[238]", "Cache.c2.i570", Cache.c2.i570);
         attr[238].setExpr(ValueNothing.valueNothing);
         attr[238].Decimals = 0;
         // Besides sending Set with c2.i570 to node[237] whenever attr[238] has content, a nested
@@ -81,6 +102,10 @@
         attr[240].Decimals = 0;
         attr[240].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[240])), new ActionSend(node[239], "Set", Cache.c1.i345)));
         attr[240].setObserver(attr[106], attr[474], attr[366], attr[354]);
+        traceMissingValue("attr[242]", "Cache.c11.f5120", Cache.c11.f5120);
+        traceMissingValue("attr[242]", "Cache.c1.i397", Cache.c1.i397);
+        traceMissingValue("attr[242]", "Cache.c1.i141", Cache.c1.i141);
+        traceMissingValue("attr[242]", "Cache.c1.f51", Cache.c1.f51);
         // Cache.c11.f5120 results whether the year of attr[356] equals i397 or i141; any other
         // year, or an empty attr[356], gives nothing.
         attr[242].setExpr(new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[356])), new ExprEqqInt(new ExprYear(new VariableAttr(attr[356])), Cache.c1.i397)), Cache.c11.f5120, new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[356])), new ExprEqqInt(new ExprYear(new VariableAttr(attr[356])), Cache.c1.i141)), Cache.c11.f5120, ValueNothing.valueNothing)));
@@ -91,5 +116,39 @@
         attr[242].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[242])), new ExprGtDouble(new VariableAttr(attr[242]), Cache.c1.f51)), new Expr[2] { new ExprExtFun("Msg", Type.typeBool, new Expr[3] { Cache.c1.s52, Cache.c1.s53, ValueString.valueString0 }, Cache.c1.ta29), new ActionAssign(attr[242], Cache.c1.f51, execute: false) }, new Restriction(new ExprAnythingIn(new VariableAttr(attr[242])), new ActionSend(node[241], "Set", Cache.c1.i431))));
         // attr[240] is the attribute whose expression multiplies by attr[242].
         attr[242].setObserver(attr[240]);
+        SysTrace.TraceInformation("{0}.buildRef: attr[238], attr[240] and attr[242] are wired", traceName);
+    }
+
+    // Only reports; the wiring that follows still fails in its own way on a missing reference.
+    private void traceMissingRefs(Attr[] attr, Section[] node)
+    {
+        foreach (int no in wiredAttrs)
+        {
+            if (no >= attr.Length || attr[no] == null)
+            {
+                SysTrace.TraceWarning("{0}.buildRef: attr[{1}] is missing", traceName, no);
+            }
+        }
+
+        for (int i = 0; i < wiredNodes.Length; i++)
+        {
+            int no = wiredNodes[i];
+            if (no >= node.Length || node[no] == null)
+            {
+                SysTrace.TraceWarning("{0}.buildRef: node[{1}] is missing", traceName, no);
+            }
+            else if (!object.ReferenceEquals(node[no], subNode[i]))
+            {
+                SysTrace.TraceWarning("{0}.buildRef: node[{1}] is not subNode[{2}]", traceName, no, i);
+            }
+        }
+    }
+
+    private static void traceMissingValue(string user, string valueName, object value)
+    {
+        if (value == null)
+        {
+            SysTrace.TraceWarning("{0}: {1} needs {2}, which is null", traceName, user, valueName);
+        }
     }
 }
